An integer parameter can only be swept upwards during optimization. With value 20, step -5 and stop 3, it offers nothing but its current value, so a user who wants to search from a large period down to a small one cannot do so. We want a negative step to walk down to the stop just as a positive step walks up to it. A step of zero, a step leading away from the stop, or one running off the int range must count as no step: the parameter then reports that it cannot be increased and offers only its plain current value. Valid upward sweeps must stay as they are.

The question of whether the parameter has another step is answered by CanBeIncreased. It returns false when Increment is null, adds Increment to Value, and compares the sum with OptimizationStop using a single `<=`. That comparison assumes the stop lies above the value. Nothing in it looks at the sign of the increment, so a downward sweep is judged by the rule for an upward one.

Take value 20, increment -5 and stop 3. The sum is 15, and 15 <= 3 is false, so CanBeIncreased says no. GetStatesForOptimization requires CanBeIncreased to be true before it builds any states, so it falls through and returns an array holding just 20. What the user should get is 20, 15, 10 and 5, since the next value, 0, would be past the stop.

The same comparison is also wrong in the other direction. With value 10, increment -5 and stop 22, the sum is 5, and 5 <= 22 is true, so the parameter claims it can be increased even though each step takes it further from the stop. A zero increment with a value at or below the stop gives true as well, and goes on giving true forever, because the value never moves. Any caller that alternates CanBeIncreased with IncrementOptimizationParameter would get no sensible end from either setting.

The state loop has its own guard. It runs only while the increment is greater than zero and the sum, taken as long, does not pass the stop. So removing the comparison problem in CanBeIncreased alone is not enough: value 5, increment -5 and stop 0 already pass the first check today, because 0 <= 0, yet the loop refuses the negative increment and only the starting state comes back. Both places have to learn about direction, and they have to learn the same rule.

The two places also disagree about overflow. The loop widens to long, while CanBeIncreased adds in int. With value 2147483645, increment 5 and stop 2147483647, and the usual unchecked arithmetic, the int sum wraps to -2147483646, which is below the stop, so CanBeIncreased returns true for a step that does not exist. Downward sweeps bring the lower end of the range into play too, where a wrapped sum would turn up as a large positive number. I want one widened sum that serves both directions.

That points to one private helper holding the whole rule, which I call TryGetNextValue. It takes the current value, the increment and the stop, and hands back the next value when there is one. A missing increment, a missing stop or a zero increment means there is none. Otherwise it adds in long and picks the comparison from the sign: not above the stop for a positive increment, not below it for a negative one. The cast back to int is safe, because an accepted sum lies between the current value and the stop, and both are ints.

I considered patching the two conditions separately, with a sign test in each. It would be a shorter change, but these conditions have already drifted apart on zero increments and on widening, and a second branch in each gives them more room to do so. Another option is to swap the ends and always walk upwards, reversing the list afterwards. I reject that because the starting state must be the current value, and a range that is not a whole number of steps would then land on different points: from 3 up by 5 gives 3, 8, 13 and 18, not the values one reaches from 20.

CanBeIncreased then becomes a single call to the helper with Value, Increment and OptimizationStop. For value 10, increment 5 and stop 22 it still sees 15 and answers true. For value 20, increment -5 and stop 3 it now sees 15 and answers true as well. The wrapping example answers false, since 2147483650 is compared as it is. The name speaks of increasing, but it overrides a base member, so I keep it and explain in a comment that the step may go either way.

In GetStatesForOptimization the separate test for a null stop becomes redundant, because CanBeIncreased already returns false without one, so I drop it. The loop asks the helper for the next value from the latest state and stores that value in the clone. The upward example keeps its states of 10, 15 and 20, and the downward one yields 20, 15, 10 and 5. The state still carries its own increment, so the sweep keeps using the increment captured in the starting state, as it does now.

One result changes shape for settings that make no step. With a zero increment, a step away from the stop or a wrapping sum, the method can today return an array with one state object; afterwards it returns an array with the plain int value. That is the form it already uses whenever CanBeIncreased is false, for instance when the first upward step would pass the stop, so consumers should already cope with it. It still deserves a look at whoever unpacks these arrays, and it is why the request says so openly.

IncrementOptimizationParameter needs no change of behaviour: adding a negative increment already moves the value down. It does not check the stop, and I leave it so, since a caller may rely on that; a short comment can say that CanBeIncreased is the one to ask first. The view-model factory creates the class through its constructor from a model parameter, and that is unaffected. Input validation elsewhere may still insist that the stop is above the value, which has to be checked before users can enter such a range.

Tests should pin down the upward sweep of 10, 15, 20 and the downward sweep of 20, 15, 10, 5, plus a downward sweep that hits its stop exactly, such as 5, 0 with step -5. They should check that zero and wrong-way steps make CanBeIncreased false and give a single plain value. Both ends of the int range need a case: 2147483645 with step 5 and -2147483645 with step -5, each with the stop at the matching limit, must offer no further step. A last case should confirm that alternating CanBeIncreased and IncrementOptimizationParameter visits the same values as the state array.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer program parameter that can take part in optimization runs. Settings that the
  * model leaves unset default to the "D" format and the full int range. When the parameter is
- * optimized, GetStatesForOptimization returns one cloned state per step from the current value up
- * to OptimizationStop; otherwise it returns only the current value.
+ * optimized, GetStatesForOptimization returns one cloned state per step from the current value to
+ * OptimizationStop; otherwise it returns only the current value. The sign of Increment gives the
+ * direction: a positive step goes up to the stop, a negative step goes down to it. A step of zero
+ * or a step that leads away from the stop is treated as no step at all.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Parameters.Types
 {
@@ -51,19 +53,19 @@
 		#region Реализация IOptimizationParameters
 		
 
+		/// <summary>
+		/// Tells whether one more step, up or down, still stays within OptimizationStop.
+		/// </summary>
 		public override Boolean CanBeIncreased()
 		{
-			if (Increment == null)
-			{
-				return false;
-			}
-			var i = Value + Increment;
-
-			// A null OptimizationStop makes the lifted comparison false, so the parameter cannot
-			// be increased.
-			return i <= OptimizationStop && i != null; 
+			int next;
+			return TryGetNextValue(Value, Increment, OptimizationStop, out next);
 		}
 
+		/// <summary>
+		/// Moves the value by one step; a negative Increment moves it down. The stop is not checked
+		/// here, so CanBeIncreased has to be asked first.
+		/// </summary>
 		public override void IncrementOptimizationParameter()
 		{
 			if (Increment != null)
@@ -74,26 +76,54 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Finds the value one step after the current one, in the direction given by the sign of
+		/// the increment. Returns false when there is no such value on the way to the stop.
+		/// </summary>
+		private static bool TryGetNextValue(int current, int? increment, int? stop, out int next)
+		{
+			next = current;
+
+			// A zero step would never reach the stop.
+			if (increment == null || stop == null || increment.Value == 0)
+			{
+				return false;
+			}
+
+			// The sum is taken as long so that it cannot wrap near either end of the int range.
+			var sum = (long)current + increment.Value;
+			var isWithinStop = increment.Value > 0
+				? sum <= stop.Value
+				: sum >= stop.Value;
+			if (!isWithinStop)
+			{
+				return false;
+			}
+
+			// The sum lies between the current value and the stop, so it fits into int.
+			next = (int)sum;
+			return true;
+		}
+
 		internal override object[] GetStatesForOptimization()
 		{
 			if (IsUsedInOptimization
 				&& IsCheckedInOptimization
-				&& CanBeIncreased()
-				&& OptimizationStop != null)
+				&& CanBeIncreased())
 			{
 				var startState = ((Model.Client.DataAccess.IStateful<Model.Client.DataAccess.OptimizationParameterState<int>>)this).GetState();
 
 				var states = new System.Collections.Generic.List<Model.Client.DataAccess.OptimizationParameterState<int>>() { startState };
 
 
-				// The sum is taken as long so that it cannot wrap near int.MaxValue.
-				while (startState.Increment.Value > 0
-					&& (long)startState.Value + startState.Increment.Value <= OptimizationStop.Value)
+				// For example, value 10, increment 5 and stop 22 give 10, 15 and 20; the next sum,
+				// 25, is past the stop. Value 20, increment -5 and stop 3 give 20, 15, 10 and 5.
+				int next;
+				while (TryGetNextValue(startState.Value, startState.Increment, OptimizationStop, out next))
 				{
-					// For example, value 10, increment 5 and stop 22 give 10, 15 and 20; the next
-					// sum, 25, is past the stop.
 					var state = (Model.Client.DataAccess.OptimizationParameterState<int>)startState.Clone();
-					state.Value += state.Increment.Value;
+					state.Value = next;
 					states.Add(state);
 					startState = state;
 				}
